The nine contract address parts on an employment record are registered as outputs under plain names such as Town and PostalCode, and the relevance results repeat those names as separately typed text. Only a comment asks for the two to match. A slip on either side still compiles, and that address question would probably no longer be shown or hidden correctly. Each address name should be spelled in one place, so that registration and result cannot disagree. The reported names, their order and their relevance must stay exactly as they are, including FlatFloorNumber, which is never relevant.

The rule registers each address part with AddOutput, giving a name and a lambda that reads through ContractAddress, and later reports on the same part with CreateResult, giving the name again and a flag. For the nine address parts this means eighteen string literals that have to agree in pairs. The comment above the address registrations admits the weakness: it says the names carry no prefix and must match the names passed to CreateResult exactly. That is an instruction to the next person, and nothing in these lines enforces it.

The lambda side is already safe in one respect, because a misspelled property such as a.ContractAddress.Twon does not compile. The string beside it has no such protection, and neither does the string in the result. If someone writes "Postcode" in the result while the registration says "PostalCode", both calls are still valid C#. What the base class does with a result whose name has no registered output still has to be checked, but either an exception at run time or a question that silently ignores the employment status is a poor way to learn about a typo.

I want the spelling to live once, so I give each of the nine address outputs a private string constant and use it in both calls. A misspelled constant name is then a compile error. The constants end in Output, for example TownOutput, which keeps them apart from the model's property names and from the EmploymentStatus field, whose own comment says it is set from the input of the same name. I do not want a member called IsUkAddress here to look like another field filled that way.

One alternative is to collect names while AddOutputs runs and have DetermineRelevance loop over what was collected. That would also catch a part that is registered but never reported. It relies, though, on AddOutputs having run exactly once before any results are requested, and that order belongs to the base class. I prefer not to rest correctness on it. A table pairing names with lambdas has a similar problem, since its element type would have to suit whatever AddOutput accepts for both IsUkAddress and the text parts. Constants leave the shape of every call as it is.

I keep this to the address parts. The contract details, such as ContractFaxNumber, also repeat their names, but those names carry the Contract prefix and belong to this rule's own questions, whereas District or Town are generic words that are easy to swap for a near synonym. The existing warning is about the address names too. Moving the details over later would be a mechanical follow-up, and nothing here stands in its way.

The behaviour has to be identical. With a status of OnContract, the present lines produce a result for "Town" with true and one for "FlatFloorNumber" with false. Under the new lines TownOutput holds "Town" and FlatFloorNumberOutput holds "FlatFloorNumber", so the same two calls receive the same arguments. With a null status the flag is false, and both the old and the new lines report "Town" and "FlatFloorNumber" as not relevant.

FlatFloorNumber deserves care because it stands apart from the rest: it comes first in the returned array and takes a literal false instead of isRelevant. It gets a constant like the others, but it keeps its position and its literal, so nobody should read the shared naming as a sign that it now follows the flag. The order of the other address results stays too, from IsUkAddress through PostalCode.

Two comments need attention. The one above the address registrations must stop asking for a manual match and say instead that the names come from the shared constants. The summary at the top of the file gains a sentence on the same point. The remark about fifteen fields remains true, since no result is added or dropped. RelevanceRulesFactory creates the rule with a parameterless constructor, and private constants do not affect that.

A constant can still hold the wrong text, in which case both sides agree on a wrong name and other code that looks the question up would probably miss it. A test should therefore compare the reported names with literal strings, not with anything taken from the rule. It should pin all fifteen names in order, once with OnContract, where only FlatFloorNumber is false, and once with a null status, where every result is false. It would also be useful to confirm that each reported name has a registered output, if the base class offers a way to ask.

@@ -3,7 +3,8 @@
  * status is the only input, and each contract detail and contract address part is registered as an
  * output under a name that DetermineRelevance then reports on. Every output except FlatFloorNumber
  * follows one flag that is true only for an OnContract status, while FlatFloorNumber is reported
- * as not relevant whatever the status.
+ * as not relevant whatever the status. The address part names are held once, as constants, and
+ * used both to register the outputs and to report on them.
  */
 using System.Collections.Generic;
 using DorraBex.DataModel.Enums;
@@ -14,6 +15,19 @@
 {
     public class EmploymentContractRelevanceRules: RelevanceRule<EmploymentDetails>
     {
+        // Names of the contract address outputs. AddOutputs and DetermineRelevance both use these,
+        // so a registered address part and its result always share one spelling. The values are the
+        // names the rule reports to the outside and must not change.
+        private const string IsUkAddressOutput = "IsUkAddress";
+        private const string FlatFloorNumberOutput = "FlatFloorNumber";
+        private const string BuildingNameOutput = "BuildingName";
+        private const string BuildingNumberOutput = "BuildingNumber";
+        private const string StreetOutput = "Street";
+        private const string DistrictOutput = "District";
+        private const string TownOutput = "Town";
+        private const string CountyOutput = "County";
+        private const string PostalCodeOutput = "PostalCode";
+
         /// <summary>
         /// Set from the input of the same name; a null status counts as not on contract.
         /// </summary>
@@ -32,17 +46,17 @@
             AddOutput("ContractContactName", a => a.ContractContactName);
             AddOutput("ContractTelephoneNumber", a => a.ContractTelephoneNumber);
             AddOutput("ContractFaxNumber", a => a.ContractFaxNumber);
-            // The address outputs read through ContractAddress but their names carry no prefix, so
-            // they must match the names passed to CreateResult exactly.
-            AddOutput("IsUkAddress", a => a.ContractAddress.IsUkAddress);
-            AddOutput("FlatFloorNumber", a => a.ContractAddress.FlatFloorNumber);
-            AddOutput("BuildingName", a => a.ContractAddress.BuildingName);
-            AddOutput("BuildingNumber", a => a.ContractAddress.BuildingNumber);
-            AddOutput("Street", a => a.ContractAddress.Street);
-            AddOutput("District", a => a.ContractAddress.District);
-            AddOutput("Town", a => a.ContractAddress.Town);
-            AddOutput("County", a => a.ContractAddress.County);
-            AddOutput("PostalCode", a => a.ContractAddress.PostalCode);
+            // The address outputs read through ContractAddress but their names carry no prefix. The
+            // names come from the constants that DetermineRelevance passes to CreateResult as well.
+            AddOutput(IsUkAddressOutput, a => a.ContractAddress.IsUkAddress);
+            AddOutput(FlatFloorNumberOutput, a => a.ContractAddress.FlatFloorNumber);
+            AddOutput(BuildingNameOutput, a => a.ContractAddress.BuildingName);
+            AddOutput(BuildingNumberOutput, a => a.ContractAddress.BuildingNumber);
+            AddOutput(StreetOutput, a => a.ContractAddress.Street);
+            AddOutput(DistrictOutput, a => a.ContractAddress.District);
+            AddOutput(TownOutput, a => a.ContractAddress.Town);
+            AddOutput(CountyOutput, a => a.ContractAddress.County);
+            AddOutput(PostalCodeOutput, a => a.ContractAddress.PostalCode);
         }
 
         public override IEnumerable<RelevanceResult> DetermineRelevance()
@@ -54,21 +68,21 @@
             //15 fields which we need to take control over
             return new[]
             {
-                CreateResult("FlatFloorNumber", false),
+                CreateResult(FlatFloorNumberOutput, false),
                 CreateResult("ContractExpiry", isRelevant),
                 CreateResult("ContractWillBeRenewed", isRelevant),
                 CreateResult("ContractEmployerName", isRelevant),
                 CreateResult("ContractContactName", isRelevant),
                 CreateResult("ContractTelephoneNumber", isRelevant),
                 CreateResult("ContractFaxNumber", isRelevant),
-                CreateResult("IsUkAddress", isRelevant),
-                CreateResult("BuildingName", isRelevant),
-                CreateResult("BuildingNumber", isRelevant),
-                CreateResult("Street", isRelevant),
-                CreateResult("District", isRelevant),
-                CreateResult("Town", isRelevant),
-                CreateResult("County", isRelevant),
-                CreateResult("PostalCode", isRelevant)
+                CreateResult(IsUkAddressOutput, isRelevant),
+                CreateResult(BuildingNameOutput, isRelevant),
+                CreateResult(BuildingNumberOutput, isRelevant),
+                CreateResult(StreetOutput, isRelevant),
+                CreateResult(DistrictOutput, isRelevant),
+                CreateResult(TownOutput, isRelevant),
+                CreateResult(CountyOutput, isRelevant),
+                CreateResult(PostalCodeOutput, isRelevant)
             };
         }
     }
